Bullets that accelerate or decelerate do not follow their configured speed. The distance flown each frame is worked out as total flight time multiplied by the current speed. An accelerating shot therefore jumps ahead of where it should be. A decelerating shot can even slide back towards its start. Once its speed passes zero it sits at the start point forever and never returns to the pool. The distance flown should match the speed actually held over time. A bullet that slows to a standstill before reaching its target should end its flight where it stopped rather than hang around.

LateUpdate works out how far the bullet has gone with `(Time.time - this.startTime) * this.speed`. That is the full elapsed time multiplied by whatever the speed is right now. It is only correct when the speed never changes. The speed is changed on every frame just above that line: it rises by `bulletAccelerate * Time.deltaTime` until it reaches `bulletFinalSpeed`, or forever when the final speed is zero or less. The new speed is then applied to the whole flight so far, including the part flown when the bullet was slower.

For a positive acceleration this overstates the distance. Take a length of 10, a starting speed of 10 and an acceleration of 10 with no cap. The present lines put the position at about t·(10 + 10t), which reaches 10 at about 0.62 s. The speed profile actually configured covers 10t + 5t², which reaches 10 at about 0.73 s. Hit timing for accelerating shots is visibly off, and the error grows with the acceleration.

A negative acceleration is worse. Nothing stops `speed` from falling through zero. Take speed 20, acceleration −40, no final speed and length 10. At 0.25 s the speed is 10 and the computed distance is 2.5. At 0.5 s the speed is 0 and the computed distance is 0, so the bullet snaps back to startPos. After that the distance is negative, Lerp clamps t to 0, and the bullet sits at its start for good. It never equals endPos, so it never deactivates and the pool never gets it back. The cap branch also cannot help here: it only ever pins the speed from above.

The fix is to add up distance frame by frame instead of recomputing it from total time. I keep a `travelled` field, reset it to 0 in the first InitBullet overload next to `startTime`, and add `speed * Time.deltaTime` to it on each frame. Then t is `travelled / length` as before. A change of speed only affects the stretch of flight after it, which is what the configuration describes. With the first example the integrated distance reaches 10 close to the 0.73 s the formula gives. At constant speed nothing changes: length 10 and speed 20 still give t = 1 after 0.5 s, so that comment example stays valid.

I considered a closed form instead, `v0·t + a·t²/2` from the elapsed time. The cap makes that piecewise: the time at which the speed hits `bulletFinalSpeed` would have to be found and the two phases joined. It also needs the starting speed kept separately, because `this.speed` is overwritten every frame. Summing per frame uses the same deltaTime the speed update already uses, handles the cap and the floor for free, and is the usual way motion is advanced in a LateUpdate. The small per-frame error of this stepping is harmless because arrival is detected by clamping, not by exact distance.

One detail keeps the first frame as it is today. When InitBullet runs, `Time.time` equals `startTime` for the rest of that frame, so the present lines compute zero distance if LateUpdate runs in the launch frame. With summation, that LateUpdate would instead add a full deltaTime of movement and acceleration that belongs to time before launch. So LateUpdate returns early while `Time.time <= startTime`. The first real step happens on the next frame, and that frame's deltaTime is exactly the time since launch.

The speed update moves into its own method so both directions can be handled clearly. For a non-negative acceleration it keeps the present rule exactly: if a positive `bulletFinalSpeed` has been reached or passed, the speed is pinned to it, otherwise it grows. A bullet launched faster than its final speed is still snapped to the final speed on its first step. For a negative acceleration, a speed at or above a positive `bulletFinalSpeed` slows towards that final speed and stops there. Otherwise it slows towards zero and stops at zero. A bullet that decelerates never reverses, and a final speed acts as a floor only for a bullet that starts at or above it. A bullet that starts below it cannot be snapped upward.

With reversal gone, a bullet can still come to rest short of endPos when it decelerates to zero. It would then stay active forever, just as today. So LateUpdate now ends the flight when the position equals endPos or when the speed is zero or less. I move the existing arrival handling into a separate method unchanged so both conditions share it. For skill 3004 that means isStop is set, the effect is hidden, arrow_down is shown, and the bullet deactivates one second later via HideBullet. For every other skill it deactivates at once. In the deceleration example the bullet now covers roughly 5 units, half its path, and ends there. It no longer snaps back and lingers.

One edge case follows from the zero-speed check. A bullet launched with speed 0 and acceleration 0 also ends on its first step instead of sitting at startPos forever. That configuration could never arrive anyway, and returning it to the pool is the better outcome. A bullet launched at speed 0 with a positive acceleration is unaffected, because the speed update runs before the check and leaves a positive speed.

The zero-length guard stays where it is. On the first step a zero-length shot gets a huge t, lands at endPos and finishes, which is what its comment describes. The Lerp comment about clamping still holds. The comment on the uncapped growth now sits in the new speed method beside the branch it describes. The file header gains a sentence on the standstill case, because the pool now gets such bullets back early.

Callers are unaffected in what they pass or read. SkillManager calls the five-argument InitBullet with the speed fields from skill info, and reusing a bullet still resets everything through that overload, now including `travelled`. `startPos`, `endPos` and `effect` remain public fields with the same meaning. The existing test that compares the distance between `startPos` and `endPos` against the range reads only those fields and is untouched. The tween-based InitBullet overload never drives LateUpdate's fields and stays as it is.

A test should pin a few things. First, an accelerating bullet reaches endPos no earlier than the constant-acceleration formula predicts, within one frame's step. Second, a decelerating bullet with no final speed never ends up closer to startPos than it was on an earlier frame, and ends up deactivated after its speed reaches zero. Third, a decelerating bullet with a positive final speed holds that speed and still arrives. Finally, a constant-speed shot keeps the same arrival time as before.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled bullet in a straight line from a start point to an end point. On arrival it
  * deactivates, so the pool can reuse it. The first InitBullet overload resets the flight state,
- * and LateUpdate advances the position every frame after that. Skill 3004 instead stops on
- * arrival, shows its arrow_down child, and deactivates one second later.
+ * and LateUpdate advances the position every frame after that by the distance covered at the
+ * current speed. A bullet that slows to a standstill before arriving ends its flight where it is.
+ * Skill 3004 instead stops on arrival, shows its arrow_down child, and deactivates one second later.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -22,6 +23,7 @@
 	{
 		this.isStop = false;
 		this.startTime = Time.time;
+		this.travelled = 0f;
 		this.startPos = sPos;
 		this.endPos = ePos;
 		this.speed = speed;
@@ -61,6 +63,37 @@
 	{
 		if (!this.isStop)
 		{
+			// Nothing moves in the frame the bullet is launched; the first step is taken on the
+			// next frame and covers that frame's deltaTime.
+			if (Time.time <= this.startTime)
+			{
+				return;
+			}
+			this.UpdateSpeed(Time.deltaTime);
+			// Distance is summed frame by frame, so a change of speed only affects the part of the
+			// flight after it. Example: length 10 and a constant speed 20 give t = 1 after 0.5 s.
+			this.travelled += this.speed * Time.deltaTime;
+			// Guards the division below; a zero-length shot then gets a huge t and lands at once.
+			if (this.length == 0f)
+			{
+				this.length = 0.0001f;
+			}
+			float t = this.travelled / this.length;
+			// Lerp clamps t to 1, so the position becomes exactly endPos and the equality check
+			// below can succeed.
+			base.transform.position = Vector3.Lerp(this.startPos, this.endPos, t);
+			// A bullet that has slowed to a standstill short of endPos ends its flight where it is.
+			if (base.transform.position == this.endPos || this.speed <= 0f)
+			{
+				this.FinishFlight();
+			}
+		}
+	}
+
+	private void UpdateSpeed(float deltaTime)
+	{
+		if (this.bulletAccelerate >= 0f)
+		{
 			// When bulletFinalSpeed is zero or less, speed keeps rising by bulletAccelerate per
 			// second with no cap.
 			if (this.bulletFinalSpeed > 0f && this.speed >= this.bulletFinalSpeed)
@@ -69,38 +102,37 @@
 			}
 			else
 			{
-				this.speed += this.bulletAccelerate * Time.deltaTime;
+				this.speed += this.bulletAccelerate * deltaTime;
 			}
-			// Distance is elapsed time times the current speed. Example: length 10 and speed 20
-			// give t = 1 after 0.5 s.
-			float travelled = (Time.time - this.startTime) * this.speed;
-			// Guards the division below; a zero-length shot then gets a huge t and lands at once.
-			if (this.length == 0f)
+		}
+		else if (this.bulletFinalSpeed > 0f && this.speed >= this.bulletFinalSpeed)
+		{
+			// Slowing down from above a positive bulletFinalSpeed stops at that speed.
+			this.speed = Mathf.Max(this.speed + this.bulletAccelerate * deltaTime, this.bulletFinalSpeed);
+		}
+		else
+		{
+			// Otherwise the bullet can slow to a standstill but never reverses.
+			this.speed = Mathf.Max(this.speed + this.bulletAccelerate * deltaTime, 0f);
+		}
+	}
+
+	private void FinishFlight()
+	{
+		if (this.skillID == 3004)
+		{
+			this.isStop = true;
+			this.effect.SetActive(false);
+			Transform arrowDown = base.transform.Find("arrow_down");
+			if (arrowDown != null)
 			{
-				this.length = 0.0001f;
+				arrowDown.gameObject.SetActive(true);
+				base.StartCoroutine(this.HideBullet());
 			}
-			float t = travelled / this.length;
-			// Lerp clamps t to 1, so the position becomes exactly endPos and the equality check
-			// below can succeed.
-			base.transform.position = Vector3.Lerp(this.startPos, this.endPos, t);
-			if (base.transform.position == this.endPos)
-			{
-				if (this.skillID == 3004)
-				{
-					this.isStop = true;
-					this.effect.SetActive(false);
-					Transform arrowDown = base.transform.Find("arrow_down");
-					if (arrowDown != null)
-					{
-						arrowDown.gameObject.SetActive(true);
-						base.StartCoroutine(this.HideBullet());
-					}
-				}
-				else
-				{
-					base.gameObject.SetActive(false);
-				}
-			}
+		}
+		else
+		{
+			base.gameObject.SetActive(false);
 		}
 	}
 
@@ -127,5 +159,7 @@
 
 	private float length;
 
+	private float travelled;
+
 	public GameObject effect;
 }
